The NAS handler thread is fragile. If any single task fails, for example because the service's registry key is missing or the service refuses to start, the handler logs one line and stops cycling. The remaining tasks are then never run again until the manager restarts. When no task can be started, because the list is empty or the service is still running, the cycle loop spins at full CPU. The cleanup stop on the way out can also throw out of the thread. The handler should keep cycling through its tasks, log each failure with the task it belongs to, and pause instead of spinning.

Today `Start` is one `try` around a `while (!shouldStop)` whose body is directly a `foreach` over `taskList`. For each task it checks `IsStopping`. If that is true it writes the registry values through `SetupService`, starts the service, sleeps in one-second steps until the run time is reached or `Stop` is called, and then stops the service. A single `catch (Exception ex)` sits outside the loop and logs the message, and the `finally` calls `StopService`. So any exception from any task leaves the `while` loop. The handler thread then runs its `finally` and ends. The manager starts one thread per handler with `new Thread(nasHandler.Start)`, and nothing restarts it, so every task of that NAS instance is dead until the whole manager is restarted.

The second weakness is stated in the code's own comment: with an empty list the loop spins without sleeping. The same happens in a less obvious case. When the service is running, perhaps started by hand, `IsStopping` is false for every task. The `foreach` finishes at once and the `while` begins again. Each turn calls `Refresh` on the controller, so the thread keeps the CPU and the service control manager busy for as long as the service runs.

The third is the `finally`. `StopService` calls `Refresh` and `Stop`, and either can throw, for example `InvalidOperationException` when the service cannot be controlled. An exception escaping a thread's start method is unhandled, and on the .NET runtime that terminates the whole process. The cleanup step that is meant to be safe can therefore take down the manager service along with every other handler.

The last is `SetupService`. Its comment admits that `OpenSubKey` returns null for a missing key and that `SetValue` then throws, so the failure surfaces as a `NullReferenceException`. Worse, the `finally` then calls `wKey.Close()` on the same null reference, so a second `NullReferenceException` replaces the first. Once task failures are logged rather than fatal, that message has to say what went wrong.

My plan is to keep the outer structure of `Start` and move the work of one task into a private `RunTask(Task)` that returns whether the task ran. The task lines move unchanged: setup, computing `stopTime`, `StartService`, the one-second wait loop and `StopService`. They get a `try`/`catch` of their own. On failure the catch logs an error with the task's `CompanyName`, `DatabaseName` and `ServerName`, the service name and the extracted exception message. It then asks the service to stop, because the failure may come after `StartService`, and the next task must not find the service running with half-applied settings. Finally it returns false.

I considered wrapping the body in place inside `Start` instead of extracting it. That nests a `try` inside an `if` inside a `foreach` inside a `while` inside the outer `try`, which is hard to read. The extracted method keeps `Start` about the cycle and `RunTask` about the task. I also considered dropping the outer `catch` entirely. I keep it, because some failures are not about a task. If `IsStopping` itself throws, say because the service was uninstalled, the controller is useless and ending the thread with a logged error is still right.

For the spin, I wrap the `foreach` in a block with a flag that records whether any task was run in this cycle. If none was, the thread pauses for `IdlePauseSeconds` before the next cycle. After a failed task it pauses for `FailurePauseSeconds`, so a task that fails every time does not hammer the service control manager or flood the event log. Both pauses go through a small `Pause(int seconds)` helper. It sleeps in one-second steps, like the existing waits in this class, and leaves as soon as `shouldStop` is set. `Stop` therefore still ends the handler within about a second. I do not pause after a successful task, so a list of tasks that all run keeps its current rhythm.

The exact pause lengths are a judgement call: five seconds when idle and thirty after a failure. Five seconds is short next to any real task run time but long enough to stop the spin. Thirty seconds gives a broken setup time to be noticed without delaying healthy tasks much. They are private constants and not a setting, because nothing stored or configured depends on them.

For the exit path I add a `TryStopService` that calls `StopService` inside a `try`/`catch` and logs any exception with `ExceptionHandler.ExtractExceptionMessage`, in the same way as the existing error log. The `finally` of `Start` and the failure path of `RunTask` both use it. On the failure path an exception from the stop would otherwise hide the real cause. In the `finally` it would end the process. `StopService` itself stays as it is, because the normal end of a task should still surface a stop failure through `RunTask`'s catch, where it is logged against that task.

In `SetupService` I check `wKey` for null before the `try`. If it is null I throw an `InvalidOperationException` whose message names the service and says the task settings cannot be written. This also keeps the `finally` from calling `Close` on null. I choose `InvalidOperationException` because the task itself is valid and the environment is not. The comment about `OpenSubKey` is rewritten, since `SetValue` no longer throws in that case.

Take a handler for a service whose registry key has been removed, with two tasks. Today the first cycle calls `SetupService` and gets a `NullReferenceException` from `SetValue`, then another from `Close`. The outer catch logs the bare message and the `finally` stops the service. The thread ends and the second task never runs. With the new lines, the first task logs an error naming its company, database and server, the service name, and the message that the registry key could not be opened. The service is asked to stop, the thread pauses thirty seconds and then tries the second task. Both tasks keep being retried on every cycle, and each failure is logged.

Now take an empty task list, or a service that someone started by hand so that `IsStopping` stays false. Today the `while` turns as fast as the CPU allows. With the new lines, each cycle finds no task to run and pauses five seconds, checking `shouldStop` every second. A `Stop` from the manager therefore ends the thread after at most about a second of the pause, then `TryStopService` runs. When the hand-started service is later stopped, the next cycle picks up the first task as before.

Callers see no change in shape. The constructor, `NasName`, `AddTask`, `Start` and `Stop` keep their signatures. Constructing with a missing service still throws `ArgumentException`, and `AddTask` still builds the `Task` the same way, so existing tests keep passing. A test should pin that an exception from one task does not end `Start`: with a handler whose registry key is missing, `Start` on a thread should still be alive after the first failure and should return promptly once `Stop` is called. Another should check that `Start` with no tasks returns within a couple of seconds of `Stop`. That shows the pause honours `shouldStop`.

@@ -25,6 +25,13 @@
         private List<Task> taskList;
         private volatile bool shouldStop;
 
+        // Seconds to wait before the next cycle when no task could be run, so an empty task list
+        // or a service that is still running does not keep the thread busy.
+        private const int IdlePauseSeconds = 5;
+
+        // Seconds to wait after a task has failed, before the next task is tried.
+        private const int FailurePauseSeconds = 30;
+
         /// <summary>
         /// Constructor will create a new instance of the NasHandler class based
         /// on the name of a running windows service.
@@ -71,35 +78,31 @@
         {
             try
             {
-                // The task list is cycled until Stop is called. With an empty list this loop spins
-                // without sleeping.
+                // The task list is cycled until Stop is called. A cycle in which no task could be
+                // run is followed by a pause, so the loop does not spin.
                 while (!shouldStop)
-                foreach (var task in taskList)
-                {
-                    if (shouldStop)
-                        return;                    
-                            
-                    // While not running, and time is not reached proceed
-                    if (IsStopping)
+                {
+                    bool anyTaskRun = false;
+
+                    foreach (var task in taskList)
                     {
-                        // The registry values have to be written before StartService, because the
-                        // helper service reads them when it starts.
-                        int runTimeSeconds = SetupService(task);
-                        // For example, RunTime 300 gives a stop time five minutes after setup. A
-                        // RunTime of zero or less starts the service and stops it again at once.
-                        var stopTime = DateTime.Now.Add(new TimeSpan(0, 0, runTimeSeconds));
-                        bool timeReached = DateTime.Now.CompareTo(stopTime) >= 0;
-
-                        StartService();
-
-                        while (!shouldStop && !timeReached)
+                        if (shouldStop)
+                            return;
+
+                        // While not running, and time is not reached proceed
+                        if (IsStopping)
                         {
-                            Thread.Sleep(1000);
-                            timeReached = DateTime.Now.CompareTo(stopTime) >= 0;
+                            anyTaskRun = true;
+
+                            // A failing task has been logged; the cycle goes on with the next
+                            // task after a pause.
+                            if (!RunTask(task))
+                                Pause(FailurePauseSeconds);
                         }
-
-                        StopService();
                     }
+
+                    if (!anyTaskRun)
+                        Pause(IdlePauseSeconds);
                 }
             }
             catch (Exception ex)
@@ -109,8 +112,52 @@
             finally
             {
                 // The helper service is always asked to stop on the way out, even after an
-                // exception, so it is not left running with the last task's settings.
+                // exception, so it is not left running with the last task's settings. A failure
+                // here is only logged, since an exception leaving this thread ends the process.
+                TryStopService();
+            }
+        }
+
+        /// <summary>
+        /// Method to run a single task: write its settings, start the service,
+        /// wait for the run time and stop the service again.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns>true if the task ran, false if it failed and the failure was logged.</returns>
+        private bool RunTask(Task task)
+        {
+            try
+            {
+                // The registry values have to be written before StartService, because the
+                // helper service reads them when it starts.
+                int runTimeSeconds = SetupService(task);
+                // For example, RunTime 300 gives a stop time five minutes after setup. A
+                // RunTime of zero or less starts the service and stops it again at once.
+                var stopTime = DateTime.Now.Add(new TimeSpan(0, 0, runTimeSeconds));
+                bool timeReached = DateTime.Now.CompareTo(stopTime) >= 0;
+
+                StartService();
+
+                while (!shouldStop && !timeReached)
+                {
+                    Thread.Sleep(1000);
+                    timeReached = DateTime.Now.CompareTo(stopTime) >= 0;
+                }
+
                 StopService();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EventLogger.Error(string.Format(
+                    "The task for company '{0}' in database '{1}' on server '{2}' failed on {3}: {4}",
+                    task.CompanyName, task.DatabaseName, task.ServerName, NasName,
+                    ExceptionHandler.ExtractExceptionMessage(ex)));
+
+                // The service may have been started before the failure, so it is asked to stop
+                // before the next task writes its own settings.
+                TryStopService();
+                return false;
             }
         }
 
@@ -145,6 +192,23 @@
         }
 
         /// <summary>
+        /// Method to stop the service without letting a failure escape.
+        /// </summary>
+        /// <remarks>Used on error paths and when the handler thread ends, where an
+        /// exception would either hide the original failure or end the process.</remarks>
+        private void TryStopService()
+        {
+            try
+            {
+                StopService();
+            }
+            catch (Exception ex)
+            {
+                EventLogger.Error(ExceptionHandler.ExtractExceptionMessage(ex));
+            }
+        }
+
+        /// <summary>
         /// Method to start a service.
         /// </summary>
         /// <remarks>The method will first 
@@ -249,6 +313,19 @@
         }
 
         /// <summary>
+        /// Method to wait a number of seconds between tasks, returning early
+        /// once Stop has been called.
+        /// </summary>
+        /// <param name="seconds"></param>
+        private void Pause(int seconds)
+        {
+            DateTime waitTill = DateTime.Now.AddSeconds(seconds);
+
+            while (!shouldStop && DateTime.Now.CompareTo(waitTill) < 0)
+                Thread.Sleep(1000);
+        }
+
+        /// <summary>
         /// Read-only property that returns wether the NAS is 
         /// currently trying to stop, or already stopped.
         /// </summary>
@@ -284,8 +361,13 @@
         /// <param name="task"></param>
         private int SetupService(Task task)
         {
-            // OpenSubKey returns null if the service key is missing, and SetValue then throws.
             var wKey = Registry.LocalMachine.OpenSubKey(string.Format("SYSTEM\\CurrentControlSet\\services\\{0}", NasName), true);
+
+            // OpenSubKey returns null if the service key is missing. The task cannot be set up then,
+            // and the exception says so, since it ends up in the logged task failure.
+            if (wKey == null)
+                throw new InvalidOperationException(string.Format(
+                    "The registry key of service {0} could not be opened, so the task settings cannot be written.", NasName));
 
             try
             {
